The LED check waits for the operator indefinitely. If nobody clicks yes or no, testLeds keeps reporting that the test is still running, and the LEDs stay green. A station left unattended therefore never finishes this row.

Stations should be able to set an optional answer time limit through an AnswerTimeout property. When the limit runs out, the test should end as failed, exactly as if "no" had been clicked. Without a limit, behaviour stays as it is today.

Today testLeds lights both LEDs on its first call, hides the label, shows the yes/no panel and moves testIndex from 0 to 1. Every later call then finds TestFinished false, because testIndex is not greater than 1, and returns true with the comment that the test keeps running. Only buttonYes_Click or buttonNo_Click calls answer, which sets testIndex to 2. Nothing else ever ends the wait. If the operator walks away, the row stays in its running state and the LEDs stay lit.

I want a per-instance time limit that the station can set. Existing users such as the main form and the factory tests build the control with the parameterless constructor and add it straight away. A settable property therefore fits better than a new constructor argument. It leaves that constructor and the private self-array constructor untouched. The default is TimeSpan.Zero, and any value that is not positive means no limit. With the default, every existing caller gets exactly today's behaviour. When the limit expires I call answer(false) rather than setting the status by hand. That way the timeout path turns the LEDs off, restores the label, hides the panel, sets eTsFail and moves testIndex to 2 in the same way the "no" button does.

The deadline is taken from DateTime.UtcNow at the moment the LEDs are lit, inside the testIndex == 0 branch. UtcNow avoids surprises from local clock changes. The expiry check goes in an else-if on that branch, guarded by testIndex == 1, so it never fires on the same call that lit the LEDs. After answer(false) the code falls through to the existing TestFinished check. That check sees testIndex 2 and returns GetStatus() == eTsSuccess, which is false. No extra return path is needed.

Edge cases follow from this layout. If updateLeds fails, the first call still ends at once with testIndex 2 and no deadline matters. If SetStatus(eTsWaiting) resets testIndex to 0, the next call lights the LEDs again and computes a fresh deadline. A click that comes after the timeout cannot happen, because answer has already hidden the panel. The file header says later calls report running "until a button is clicked", so that sentence needs to mention the time limit as well.

As an example, take AnswerTimeout of 30 seconds and the LEDs lit at t=0, so the deadline is t=30. A call at t=10 returns true under both the present and the new code. A call at t=31 returns true forever under the present code. Under the new code it runs answer(false) and returns false, and afterwards TestFinished is true and GetStatus is eTsFail. With AnswerTimeout left at zero, a call at any time returns true until a button is clicked, as now. A test should set a short limit, call testLeds, wait past the limit, and call again. It should expect false, TestFinished true and status eTsFail. A second test should check that the default still waits.

@@ -1,7 +1,8 @@
 /*
  * Runs an LED check that the operator judges, inside a TestStatusCtrl row. The first testLeds call
  * turns both LEDs green and swaps the status label for a yes/no panel. Later calls report that the
- * test is still running until a button is clicked. The answer turns the LEDs off, brings the label
+ * test is still running until a button is clicked or, if AnswerTimeout is positive, until that much
+ * time has passed, which counts as "no". The answer turns the LEDs off, brings the label
  * back, sets success or fail and moves testIndex to 2, after which testLeds returns whether the
  * status is success.
  */
@@ -22,6 +23,19 @@
 		private Label questionLabel;
 		private Button buttonYes;
 		private Button buttonNo;
+		private TimeSpan answerTimeout = TimeSpan.Zero;
+		private DateTime answerDeadline;
+
+
+		/// <summary>
+		/// How long the operator has to answer once the LEDs are lit. When it runs out the test
+		/// fails as if "no" had been clicked. Zero or less, the default, waits for ever.
+		/// </summary>
+		public TimeSpan AnswerTimeout
+		{
+			get { return this.answerTimeout; }
+			set { this.answerTimeout = value; }
+		}
 
 
 		public LedsTestCtrl()
@@ -78,6 +92,13 @@
 				this.ledsPanel.BringToFront();
 				this.ledsPanel.Visible = true;
 				this.testIndex++;
+				this.answerDeadline = DateTime.UtcNow + this.answerTimeout;
+			}
+			else if (this.testIndex == 1 && this.answerTimeout > TimeSpan.Zero
+				&& DateTime.UtcNow >= this.answerDeadline)
+			{
+				// No answer in time counts as "no".
+				this.answer(false);
 			}
 
 			if (this.TestFinished())
